The logger test only proves that one entry lands somewhere in today's log file. It never checks that a second entry is added to the file rather than replacing what is there, or that entries keep the order they were logged in. Both matter, because a per-day log that lost or reordered entries would be useless for support. The test also reads the file named after the date taken after logging, so a run that crosses midnight looks in the wrong file and fails for no reason. The tests should cover appending and ordering, and hold up across a day change.

The logger test builds a title with a fresh Guid and calls DirectoryLogger.Log once with it. It then works out the log folder under the common application data folder and reads the file named after DateTime.Now formatted as yyyy-MM-dd. Last, it asserts that the text contains the title, a newline and the message. That shows one entry is written. It says nothing about what happens to entries that are already in the file, because one call cannot tell an appending logger from one that overwrites the file.

A per-day log only works if every call for that day adds to the same file in call order. The existing assertion already states the entry shape: the title, then Environment.NewLine, then the message. So the new case can use that same shape. It logs two entries with different titles and messages, reads the file back, and requires both entries to be present with the first one earlier in the text than the second. If the logger rewrote the file on each call, the first entry would be gone. If it prepended entries, the order would be reversed. Either fault makes the new case fail. Both titles share one Guid so that leftovers from an earlier run cannot match.

The second weakness is timing. The date for the file name comes from DateTime.Now after Log has returned. The logger probably names its file from the local date when it writes. Suppose Log runs at 23:59:59.95 on 2024-05-01 and the test computes the name at 00:00:00.01. The entry is in 2024-05-01.log, but the test opens 2024-05-02.log. That file usually does not exist yet, so File.ReadAllText throws and the test fails even though the logger did its job.

To fix that, I take DateTime.Now before the call and read every daily file from that date up to the date at read time. I skip days whose file is missing and join the contents in date order. On an ordinary run both dates are the same, so exactly one file is read, the same one the old code read. In the midnight example both 2024-05-01.log and 2024-05-02.log are read, 2024-05-01.log first, and the entry is found. Joining in date order keeps the ordering check valid even if the two entries of the new case fall on either side of midnight.

This does not loosen the check. If no file exists for those days, the helper returns empty text and Assert.Contains or the index checks still fail. A missing entry still fails as before. The only difference is the message, which comes from the assertion instead of a FileNotFoundException.

I put the folder path and the file reading into one private static helper at the top of the class. Both logger cases need it, and copying the date loop into each would be noisy. I considered a simpler fix: retry today's file and then yesterday's only after a miss. The loop from the start date is clearer and does the same thing without special cases. I build the result with a StringBuilder rather than string concatenation.

In the ordering case I use IndexOf with StringComparison.Ordinal, so culture rules play no part in finding the text. The case asserts that the first index is at least zero and that the second is greater than the first. That rules out a missing second entry (index -1) and an out-of-order pair at once. xUnit runs cases in one class one after another, so the other logger case does not interleave with these two calls. Logging from other test classes could place lines between them, but that cannot swap their order.

The licence test stays as it is. The header comment gets a sentence saying that appending, ordering and the day change are now covered, so it still describes what the file checks. The existing comment about the yyyy-MM-dd naming and the Guid stays next to the read, because it still explains the lookup.

@@ -1,7 +1,8 @@
 /*
  * Tests two helpers against real endpoints. LicenceHelper.Update is checked against a local HTTP
  * listener that plays the licence server. DirectoryLogger.Log is checked against the file it
- * writes under the common application data folder.
+ * writes under the common application data folder; successive entries must be appended in the
+ * order they were logged, and the read holds up when the day turns over during a test.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 {
     public class CloudConnectorBaseTests
     {
+        // Reads every daily log file from the day of before up to today, oldest first, so an
+        // entry written just before midnight is still found after the date has changed.
+        private static string ReadLogSince(DateTime before)
+        {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DaltaFen", "log");
+            var text = new System.Text.StringBuilder();
+            for (var day = before.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                var file = Path.Combine(folder, day.ToString("yyyy-MM-dd") + ".log");
+                if (File.Exists(file))
+                    text.Append(File.ReadAllText(file));
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public async Task LicenceHelper_SendsToConfiguredServerAndHandsBackRefusal()
         {
@@ -64,12 +80,30 @@
         public void DirectoryLogger_WritesIntoLogFolder()
         {
             var title = "Title " + Guid.NewGuid();
+            var before = DateTime.Now;
             DirectoryLogger.Log(title, "the message");
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DaltaFen", "log");
             // Log files are per day and named yyyy-MM-dd.log; the guid in the title keeps this
             // check from matching an earlier run.
-            var text = File.ReadAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            var text = ReadLogSince(before);
             Assert.Contains(title + Environment.NewLine + "the message", text);
+        }
+
+        [Fact]
+        public void DirectoryLogger_AppendsEntriesInCallOrder()
+        {
+            var id = Guid.NewGuid();
+            var first = "First " + id;
+            var second = "Second " + id;
+            var before = DateTime.Now;
+            DirectoryLogger.Log(first, "first message");
+            DirectoryLogger.Log(second, "second message");
+            var text = ReadLogSince(before);
+            // A second call adds to the file instead of replacing it, and the entries stay in
+            // the order they were logged.
+            var firstAt = text.IndexOf(first + Environment.NewLine + "first message", StringComparison.Ordinal);
+            var secondAt = text.IndexOf(second + Environment.NewLine + "second message", StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "first entry missing");
+            Assert.True(secondAt > firstAt, "second entry missing or written before the first");
         }
     }
 }
